When a joiner's payload is fine, the approval handler still refuses them if a game is running, the scene is changing or the room is full. Each case spells out its own refusal, so the rule for when the room is open is tangled with filling in the response. State that rule in one place and refuse in one place, with the same order and messages.

After the payload check, ApproveConnection asks three questions about the room: is State equal to SessionState.InGame, is IsSceneFlowTransitioning() true, and has netcode.ConnectedClientsIds.Count reached maxPlayers. Each yes sets response.Approved to false, puts a sentence in response.Reason and returns. Only the condition and the sentence differ; the other two statements are the same each time. Anyone adding a fourth condition has to copy all of them, and forgetting the return would let execution run on to the lines that store the name and set Approved to true.

What really varies is a single value: the reason the room is closed, or nothing. So I want a private method that returns that sentence, or null when the room can take another player, and one block in ApproveConnection that turns a non-null answer into a refusal. A small helper that fills in the response would also cut the repetition, but each condition would still need its own call and its own return, so the easily forgotten step would remain. Returning the reason removes that step and lets the room rule be read without the response object in the way.

Order matters and has to survive. The room question stays behind the payload check, because the existing comment promises that a mismatched build hears about the version even while a game is running. Inside the method the running game comes first, then the scene transition, then the head count, so a room that is closed for two reasons gives the same sentence as now. The early returns also mean the transition is still not queried once the game has started. The comment with the capacity example belongs to the count comparison, so it moves along with it.

Take maxPlayers at 4 with the host and three clients connected, in Room state with no transition. The present lines compare 4 >= 4, refuse, and give "방이 가득 찼다(4명)."; the new method returns that same sentence and the single block refuses with it. With only three ids connected, 3 >= 4 is false, the method returns null, and execution continues to the name storage and Approved = true, as it does today. If the game is running and the room is also full, both forms answer "행차가 이미 시작됐다.", since the state is examined first.

Nothing changes for joiners or for the code that uses this component: the method is private, and the texts, the >= bound and the outcome are the same. A test should go through the approval callback rather than the new method, and should pin each of the three sentences, the boundary between three and four connected ids, and the precedence when a started game coincides with a full room. It should also confirm that a refused request leaves no entry in approvedNames, because the refusal has to return before that assignment is reached.

@@ -585,33 +585,40 @@
             }
             // Checked after the payload, so a mismatched build is told about the version even when
             // a game is running.
+            string refusal = FindRoomRefusal();
+            if (refusal != null)
+            {
+                response.Approved = false;
+                response.Reason = refusal;
+                return;
+            }
+
+            // The name is stored only for approved requests, so refused clients leave no entry.
+            if (displayName != null)
+            {
+                approvedNames[request.ClientNetworkId] = displayName;
+            }
+            response.Approved = true;
+        }
+
+        /// <summary>
+        /// User-facing reason why the room takes no new player right now, or null when it does.
+        /// </summary>
+        private string FindRoomRefusal()
+        {
             if (State == SessionState.InGame)
             {
-                response.Approved = false;
-                response.Reason = "행차가 이미 시작됐다.";
-                return;
+                return "행차가 이미 시작됐다.";
             }
             if (IsSceneFlowTransitioning())
             {
-                response.Approved = false;
-                response.Reason = "방을 준비하는 중이다.";
-                return;
+                return "방을 준비하는 중이다.";
             }
             // Example with maxPlayers 4: the host plus three clients gives a count of 4, so a
             // further request is refused.
-            if (netcode.ConnectedClientsIds.Count >= maxPlayers)
-            {
-                response.Approved = false;
-                response.Reason = $"방이 가득 찼다({maxPlayers}명).";
-                return;
-            }
-
-            // The name is stored only for approved requests, so refused clients leave no entry.
-            if (displayName != null)
-            {
-                approvedNames[request.ClientNetworkId] = displayName;
-            }
-            response.Approved = true;
+            return netcode.ConnectedClientsIds.Count >= maxPlayers
+                ? $"방이 가득 찼다({maxPlayers}명)."
+                : null;
         }
 
         // ------------------------------------------------------------------
